The call tuple's logic is harder to follow than it needs to be. In propagateValues, a result variable is set to null at the top, sits unused through the operand refresh, and is only settled near the end by two separate null checks. The operand loop decrements its index inside its condition. constrain splits one simple precondition over two tests, and the constructor reads the KnownMethod through a local misleadingly called field. Please simplify these parts so that each decision reads in one place. Results, call order and side effects must stay exactly as they are.

The behaviour here is sound; what needs work is the way it is expressed. propagateValues does two unrelated jobs in the regions I am looking at: it refreshes the operand values, and later it decides which AptValueDomain becomes the result of the call. The variable value ties them together for no reason. It is declared as null in the first line of the method, but nothing in the operand loop uses it, and its real life only begins after the voidValues() check.

The choice of result is really one rule: use what the KnownMethod answers, and otherwise use the default domain for the type of the call. Today that rule is spread over a mutable variable and two consecutive null checks, one on meth and one on value. The second check does double duty, because value can be null either because meth is null or because meth.propagateValues(this) returned null. The existing comment has to explain this, which suggests that the structure does not show it.

I want the rule in a private method, computeResultValue, which returns the KnownMethod's answer as soon as it has a non-null one and otherwise falls through to ValueDomain.getDefault. propagateValues then ends with a single setResultValue call. The comment about the two ways of reaching the default stays next to the getDefault call, because that fact is still worth stating. I considered only moving the declaration of value down to where it is first needed, but that would leave the two-step null logic as it is.

Two cases show that the result is unchanged. Suppose meth is set and its propagateValues returns null. Under the present lines value stays null, the second check succeeds, and setResultValue receives the default domain. Under the new lines known is null, the early return is skipped, and the same getDefault call supplies the argument. If meth returns a domain d instead, both versions pass d to setResultValue and never call getDefault. The call to meth.propagateValues also still happens only after the voidValues() check, so a void call does not consult it there.

The operand loop starts i at operands().Length and decrements it inside the condition, with an empty iterator section. That is correct but forces the reader to work out the first and last index by hand. An ordinary descending loop from Length - 1 down to 0 says the same thing. With three operands, the present loop starts i at 3 and calls updateOperandValue with 2, 1 and 0, and the new loop starts i at 2 and makes the same three calls in the same order. With an empty array neither version makes a call. I keep the descending order deliberately, since the comment states it and updateOperandValue may depend on it.

In constrain there is a guard with an early return, followed by a second condition around the only statement that does any work. Together they are one precondition: the result must be good and there must be a KnownMethod. I join them with &&, keeping goodResult() on the left so that it is still evaluated first and on every call, whether or not meth is null. That matters only if goodResult() does something besides answering, which I doubt, but preserving the order costs nothing.

The constructor looks up the KnownMethod through a local named field, although it holds an AptDeclaration, the referenced declaration of a call. It also assigns meth on only one path and relies on the implicit null on the other. I move the lookup into a static findKnownMethod, which returns null explicitly when there is no declaration. It has to be static in spirit as well as in form, because it needs only the expression and should not touch a tuple that is still under construction.

With that in place, meth is assigned exactly once in the constructor, so I can mark it readonly. This makes the compiler enforce what the class already assumes, namely that the KnownMethod of a tuple does not change after construction. The summary on the field remains true, since null still means either no declaration or no KnownMethod audit data. The field is private, so the modifier has no effect on other classes.

I leave some things alone. I keep the fully qualified names for ValueDomain and AptExpression, because shortening them could introduce an ambiguity with another imported namespace, and that would need checking outside this class. I also still call operands() once for the null check and once for the length, as today, rather than introducing a local for it. No public signature changes, so callers and subclasses should need no adjustment.

Tests should pin down behaviour rather than the new helpers. The useful cases are a call without a KnownMethod, one whose KnownMethod returns null, and one whose KnownMethod returns a specific domain, each checked for the value that reaches setResultValue. A further case should record the order of operand updates for several operands, and another should confirm that constrain adds nothing when either goodResult() is false or there is no KnownMethod. All of these should pass both before and after the change.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// Null when the referenced declaration is null or carries no KnownMethod audit data.
 		/// </summary>
-		private KnownMethod meth;
+		private readonly KnownMethod meth;
 		
 		public override System.String mnemo()
 		{
@@ -30,15 +30,11 @@
 		}
 		public override void  propagateValues()
 		{
-			AptValueDomain value = null;
-			
 			if (operands() != null)
 			{
 				// Refreshes every operand value, last operand first.
-				for (int i = operands().Length; (i = i - 1) >= 0; )
-				{
+				for (int i = operands().Length - 1; i >= 0; i--)
 					updateOperandValue(i);
-				}
 			}
 			
 			// Runs before the voidValues() check, so the basic block's values are updated for a
@@ -49,32 +45,32 @@
 			if (voidValues())
 				return ;
 			
+			setResultValue(computeResultValue());
+		}
+		
+		/// <summary>
+		/// The KnownMethod's answer when it gives one, otherwise the default domain for the call's type.
+		/// </summary>
+		private AptValueDomain computeResultValue()
+		{
 			if (meth != null)
 			{
-				value = meth.propagateValues(this);
+				AptValueDomain known = meth.propagateValues(this);
+				if (known != null)
+					return known;
 			}
 			
 			// Covers both a missing KnownMethod and one that returns null.
-			if (value == null)
-			{
-				value = com.elrevia.velbero.@internal.dataflow.values.ValueDomain.getDefault(backEndType(), getTypeReference());
-			}
-			
-			setResultValue(value);
+			return com.elrevia.velbero.@internal.dataflow.values.ValueDomain.getDefault(backEndType(), getTypeReference());
 		}
 		
 		/*package*/
 		[JavaFlags(0)]
 		public override void  constrain(AptValueDomain value, ConstraintCollection coll)
 		{
-			if (!goodResult())
-				return ;
-			
 			// Backward constraints come only from the KnownMethod; without one, nothing is added.
-			if (meth != null)
-			{
+			if (goodResult() && meth != null)
 				meth.constrain(this, value, coll);
-			}
 		}
 		
 		public override int getCode()
@@ -83,11 +79,19 @@
 		}
 		public CallTuple(IVal[] operands, ITuple prevTuple, com.elrevia.velbero.apt.AptExpression associatedObject):base(operands, prevTuple, associatedObject)
 		{
-			AptDeclaration field = associatedObject.getReferencedDeclaration();
-			if (field != null)
-			{
-				meth = (KnownMethod) field.getAuditData(java.lang.Class.FromType(typeof(KnownMethod)));
-			}
+			meth = findKnownMethod(associatedObject);
+		}
+		
+		/// <summary>
+		/// Looks up the KnownMethod of the call's referenced declaration; null when there is none.
+		/// </summary>
+		private static KnownMethod findKnownMethod(com.elrevia.velbero.apt.AptExpression call)
+		{
+			AptDeclaration declaration = call.getReferencedDeclaration();
+			if (declaration == null)
+				return null;
+			
+			return (KnownMethod) declaration.getAuditData(java.lang.Class.FromType(typeof(KnownMethod)));
 		}
 		
 		public override bool hasSideEffect()
